TDataSource calls the OnDataChange handler for every field change, record change and scroll, with no way to hold it back. Code that walks or edits many records runs the handler at each step, although only the final position matters to it. Unhooking the handler loses the closing refresh.

Please let callers pause OnDataChange with SuspendDataChange and ResumeDataChange. Pairs may nest. If anything was held back, the outermost resume should raise OnDataChange once with a null field, unless the source is inactive by then. Data links, OnStateChange and OnUpdateData must carry on as before, as must sources that are never suspended.

OnDataChange is raised from three spots today. A deFieldChange event passes the changed TField. The group made of deRecordChange, deDataSetChange, deDataSetScroll and deLayoutChange passes null. SetState also passes null when the old state was dsInactive. Each spot checks only that DataChangeHandler is not null and then calls it at once, so nothing lets a caller say that a burst of events is coming and one call at the end is enough.

That matters because of what such handlers tend to do. They probably recompute a total, refresh a caption or load a detail view, which is fine when a user moves one row and wasteful when code moves five hundred. A caller can clear the handler and put it back afterwards, but then it has to remember the delegate, restore it on every exit path, and work out for itself whether anything happened in between that deserves a refresh. The source already sees every event, so it is the right place to keep that knowledge.

I considered leaning on what already exists. Turning the whole source off would probably take its state to dsInactive, which is far more than a quiet handler: the links would see a state change, and so would OnStateChange. Silencing things at the dataset level would probably quiet bound controls as well, and that still has to be checked, but it is also not the request. The need here is narrower: links keep following the data while one user handler waits. So the pause belongs to OnDataChange only.

Two pieces of state are enough. DataChangeSuspendCount holds the number of suspends not yet matched, and DataChangePending records that at least one call was held back. A plain boolean instead of the count would break as soon as a helper that suspends is called from a routine that has already suspended, because the inner resume would wake the handler in the middle of the outer routine. With the count, two suspends give 2, the inner resume gives 1 and stays silent, and only the outer one reaches 0 and considers the refresh.

The three spots need the same decision, so I route them through one method, FireDataChange. If the count is above zero it sets the pending flag, otherwise it calls the handler when there is one. Repeating the test three times would work, but a later event kind could easily forget it. The method takes an object and not a TField for a reason. At present the cast of object_0 happens only inside the null check, so a source with no handler never evaluates it. Casting at the call site would make a wrongly typed argument throw even when nobody listens, which would be a change of behaviour nobody asked for.

Take a loop that moves through 500 records and produces 500 deDataSetScroll events with a handler attached. Under the present lines the handler runs 500 times, each time with null. With the loop placed between SuspendDataChange and ResumeDataChange, the first event sets DataChangePending, the other 499 leave it set, and the handler runs zero times during the loop. The resume takes the count from 1 to 0, clears the flag and calls the handler once with null.

For a source that nobody suspends, the count is 0 throughout. A deFieldChange carrying a quantity field goes to FireDataChange, skips the first branch, finds the handler and passes that same TField. The null cases pass null as they do now, and casting null to TField is harmless. The order relative to other work is also untouched, since each call sits exactly where the direct call sat.

The held-back refresh always carries null, even when the only event during the pause was a change to one field. I could remember the field and pass it on, but two different fields, or a field change followed by a scroll, would need merging rules. Null already means that the change is not tied to one field, so handlers have to cope with it today, and it never understates what changed.

The state at resume time needs care. If the dataset is closed during the pause, the source may be dsInactive when the last resume arrives, and a data change call would then send the handler to look at data that is not there. So the resume clears the flag and calls nothing in that case. Nothing is lost: when the source next leaves dsInactive, SetState raises the usual refresh. If it is the opening that happens during the pause, SetState marks the refresh as pending and the resume delivers it, while OnStateChange still fires immediately.

A resume without a matching suspend returns without doing anything. Letting the count go to -1 would be worse, because the next suspend would only bring it back to 0 and silently fail to hold anything. The flag is cleared and the count is already 0 before the handler is called, so a handler that throws, or that suspends and resumes on its own, finds the source in a consistent state. Callers should put the resume in a finally block, and the comment on the suspending method says so.

OnUpdateData stays outside the pause on purpose. It is raised for deUpdateRecord, and handlers probably use it to write values into the record, so delaying it could lose data and not merely postpone a repaint. The public surface only grows by two methods. ADO datasets expose a DataSource property of this type, and that keeps compiling and behaving the same.

Tests should pin down several things: several scrolls inside a pause give one call with null on resume; a pause with no events gives none; nested pauses fire only at the outermost resume; a pause that ends while the source is dsInactive stays silent; and an extra resume does not weaken the next suspend. One more should confirm that links receive every event during a pause, and that without a pause a field change still delivers its own TField.

@@ -54,6 +54,16 @@
         internal TNotifyEvent StateChangeHandler;
         internal TDataChangeEvent DataChangeHandler;
         internal TNotifyEvent UpdateDataHandler;
+        /// <summary>
+        /// Number of SuspendDataChange calls that ResumeDataChange has not matched yet. While it is
+        /// above zero, OnDataChange is held back.
+        /// </summary>
+        internal int DataChangeSuspendCount;
+        /// <summary>
+        /// Set when an OnDataChange call was held back, so the last ResumeDataChange can make up
+        /// for it.
+        /// </summary>
+        internal bool DataChangePending;
         protected internal bool Disposed_;
 
         /// <summary>
@@ -102,12 +112,8 @@
                 switch (TDataEvent_0)
                 {
                     // A field change passes the changed TField in the Info object to OnDataChange.
-                    // The cast assumes the sender supplied a TField or null.
                     case TDataEvent.deFieldChange:
-                        if (this.DataChangeHandler != null)
-                        {
-                            this.DataChangeHandler(this, (TField)object_0);
-                        }
+                        this.FireDataChange(object_0);
                         break;
 
                     // Record-level and dataset-level changes call OnDataChange with a null field,
@@ -116,10 +122,7 @@
                     case TDataEvent.deDataSetChange:
                     case TDataEvent.deDataSetScroll:
                     case TDataEvent.deLayoutChange:
-                        if (this.DataChangeHandler != null)
-                        {
-                            this.DataChangeHandler(this, null);
-                        }
+                        this.FireDataChange(null);
                         break;
 
                     // deUpdateRecord goes to OnUpdateData. Event kinds that are not listed here
@@ -131,6 +134,23 @@
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Every OnDataChange call goes through here. While suspended, the call is only noted as
+        /// pending. Info is assumed to be a TField or null, and is cast only when a handler gets it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void FireDataChange(object Info)
+        {
+            if (this.DataChangeSuspendCount > 0)
+            {
+                this.DataChangePending = true;
+            }
+            else if (this.DataChangeHandler != null)
+            {
+                this.DataChangeHandler(this, (TField)Info);
             }
         }
 
@@ -241,13 +261,11 @@
                     // OnDataChange(null) fires only when leaving dsInactive, so handlers get one
                     // data refresh when data first becomes available. Example: dsInactive to
                     // dsBrowse fires OnStateChange and then OnDataChange, while dsBrowse to dsEdit
-                    // fires only OnStateChange.
+                    // fires only OnStateChange. While OnDataChange is suspended, the refresh waits
+                    // for ResumeDataChange.
                     if (oldState == TDataSetState.dsInactive)
                     {
-                        if (this.DataChangeHandler != null)
-                        {
-                            this.DataChangeHandler(this, null);
-                        }
+                        this.FireDataChange(null);
                     }
                 }
             }
@@ -346,6 +364,41 @@
         }
 
         /// <summary>
+        /// Holds back OnDataChange until the matching ResumeDataChange. Calls may nest. The links,
+        /// OnStateChange and OnUpdateData are not affected. Call ResumeDataChange in a finally
+        /// block, so that an exception does not leave the handler silent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SuspendDataChange()
+        {
+            this.DataChangeSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendDataChange. The outermost call raises OnDataChange once with a null
+        /// field if any call was held back. A call without a matching suspend does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResumeDataChange()
+        {
+            if (this.DataChangeSuspendCount == 0)
+            {
+                return;
+            }
+            this.DataChangeSuspendCount--;
+            if (this.DataChangeSuspendCount == 0 && this.DataChangePending)
+            {
+                this.DataChangePending = false;
+                // An inactive source has no data to show. SetState raises the refresh when the
+                // source leaves dsInactive again.
+                if (this.CurrentState != TDataSetState.dsInactive)
+                {
+                    this.FireDataChange(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports whether following DataSet's chain of sources reaches this source. Example:
         /// DataSet D1 has source S2, S2.DataSet is D2, and D2's source is this source, so the
         /// result is true. A null DataSet gives false.
@@ -479,7 +532,8 @@
 
         /// <summary>
         /// Raised with a TField for field changes, or with null for record, dataset, scroll and
-        /// layout changes and when the state leaves dsInactive.
+        /// layout changes and when the state leaves dsInactive. Between SuspendDataChange and
+        /// ResumeDataChange it is held back, and then raised at most once with null.
         /// </summary>
         public event TDataChangeEvent OnDataChange
         {
